The display title taken from a page's og:title tag is sometimes wrong. A title with an apostrophe inside a double-quoted attribute is cut at the apostrophe. When content is written before property, and an earlier meta tag also has content, the result can be a piece of page markup instead of a title. Users then see a broken song name.

We want the complete og:title value, taken only from that tag's own content attribute, in either attribute order. If several og:title tags carry content, the first in the page counts. Pages without one keep using the title element.

The lookup in MatchOgTitle runs two regular expressions over the whole page. The first expects property or name before content, the second expects content first. Both capture the value with a lazy group that ends at a character class holding both quote characters. That class is the first fault: it never remembers which quote opened the value, so an apostrophe closes a value that began with a double quote.

Take a page with `<meta property="og:title" content="Don't Stop - YouTube">`. The first pattern opens the value at the double quote, expands the group through D, o and n, and meets the apostrophe, which satisfies the closing class. The captured text is Don, and since that is not empty nothing downstream has a reason to doubt it. The title element, which may well hold the full name, is never consulted. Song titles are full of apostrophes, so this is an ordinary input and not an exotic one.

The second fault is in the content-first pattern. Its group is a dot under the Singleline option, so it may run past the end of a tag, while the part after the closing quote may not. Given `<meta name="description" content="abc"><meta content="Song A" property="og:title">`, the engine starts at the first tag, captures abc, and finds no property before the closing bracket. It does not give up on that tag. It stretches the group to the next quote that works, which is the one opening Song A, skips over Song A, and finds property with og:title. The captured value is `abc"><meta content=`, which is markup and not a title.

The narrow repair is a backreference to the opening quote in each pattern. That cures the apostrophe, but in the content-first pattern the lazy group could still stretch over quotes and tags to reach a later property, so it would also need a lookahead on every character. I would then have two dense patterns encoding the same rule in mirrored form. The cause underneath is that the search treats the page as one string when the question is about one tag, so I prefer to answer it per tag.

So I split the work in two. MetaTag finds each meta tag and hands over its attribute text, stepping over quoted values whole so that a closing bracket inside a title does not end the tag early. QuotedAttribute then walks that text, each value ending at the same quote that opened it. MatchOgTitle asks every tag in turn and returns the first og:title that has a content attribute. Order stops mattering, because a tag's attributes are all read before deciding.

With the new lines, the first example yields Don't Stop - YouTube from the tag, and the known suffix " - YouTube" is then stripped by the cleaning step, leaving Don't Stop. In the second example the description tag has content abc but no property or name equal to og:title, so it gives null and the loop moves on. The next tag supplies Song A. Neither tag can borrow text from the other.

Quotes need care in the tag pattern as well. If any quote opened a quoted run, a stray one in a sloppy tag could swallow the tags behind it. I therefore count a quote as a delimiter only directly after an equals sign, with optional whitespace, and let a lone equals sign pass when no closing quote follows. The pattern does not demand the closing bracket either, so a page cut off just after the og:title value still gives its title, as the present patterns allow.

Some behaviour I keep on purpose. Only quoted attributes count, as now, so a tag with an unquoted og:title remains ignored and the title element takes over. The og:title comparison stays case-insensitive, and both property and name are accepted. An empty content value is still returned as an empty string, not skipped in favour of a later tag.

Two results do shift. Today a property-first tag beats a content-first one wherever they stand; with a single pass, the earlier tag in the page wins, which is the simpler rule to explain. Attribute names are also compared whole, so a data-content attribute standing before the real one no longer supplies the title. BuildText is not involved: the playlist library fills its entries and calls it with the same signature as before.

Tests should pin both examples above, plus the mirrored quoting, where a single-quoted value contains double quotes. I would add a content-first title containing a closing bracket, an og:title tag without content followed by one that has it, and two complete og:title tags in opposite attribute orders. A page with only a title element should confirm that the fallback still applies. The header comment and the summary on ExtractPageTitle also need to state the new reading rule.

@@ -1,8 +1,9 @@
 /*
  * Turns setlist entries into text for copying and pulls a display title out of fetched page HTML.
  * BuildText numbers the entries from 1, one per line with CRLF endings, and puts each non-empty
- * URL on its own following line. ExtractPageTitle tries the og:title meta tag in either attribute
- * order first, then falls back to the title element. Both results pass through CleanTitle, which
+ * URL on its own following line. ExtractPageTitle looks for the og:title meta tag first, reading
+ * each meta tag on its own so that attribute order does not matter and a value ends only at the
+ * quote that opened it, then falls back to the title element. Both results pass through CleanTitle, which
  * decodes HTML entities, collapses whitespace and strips one known site suffix.
  */
 using System;
@@ -39,6 +40,19 @@
 /// </summary>
 public static class SetlistBuilder
 {
+    // One meta tag; group 1 is its attribute text. A quoted value is stepped over whole, so a ">"
+    // inside it does not end the tag. Only a quote right after "=" opens a value; a stray quote
+    // elsewhere is ordinary text.
+    private static readonly Regex MetaTag = new Regex(
+        "<meta\\b((?:[^>=]+|=\\s*([\"']).*?\\2|=)*)",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+    // One quoted attribute: group 1 is the name, group 3 the value up to the same quote character
+    // that opened it.
+    private static readonly Regex QuotedAttribute = new Regex(
+        "([^\\s\"'=]+)\\s*=\\s*([\"'])(.*?)\\2",
+        RegexOptions.Singleline);
+
     public static string BuildText(IReadOnlyList<SetlistEntry> entries)
     {
         var sb = new StringBuilder();
@@ -58,6 +72,8 @@
     /// ページHTMLから表示名を抜き出す。og:title を最優先し、無ければ &lt;title&gt;。
     /// ニコニコ・YouTubeは共に og:title にタイトルを入れているが、renderer 等で属性順が
     /// 変わる可能性があるので、タイトル本体はフォールバックにも残す。
+    /// og:title は meta タグごとに読み、値は開いた引用符と同じ引用符までとする
+    /// （"Don't Stop" のようなタイトルを途中で切らないため）。
     /// </summary>
     public static string ExtractPageTitle(string html)
     {
@@ -76,15 +92,38 @@
 
     private static string MatchOgTitle(string html)
     {
-        var opts = RegexOptions.IgnoreCase | RegexOptions.Singleline;
-        // The first pattern covers property or name before content; the second, further down,
-        // covers content written first.
-        var m = Regex.Match(html,
-            "<meta[^>]+?(?:property|name)\\s*=\\s*[\"']og:title[\"'][^>]*?content\\s*=\\s*[\"'](.*?)[\"']", opts);
-        if (m.Success) return m.Groups[1].Value;
-        m = Regex.Match(html,
-            "<meta[^>]+?content\\s*=\\s*[\"'](.*?)[\"'][^>]*?(?:property|name)\\s*=\\s*[\"']og:title[\"']", opts);
-        return m.Success ? m.Groups[1].Value : null;
+        // The first og:title tag in the page that has a content attribute wins.
+        foreach (Match tag in MetaTag.Matches(html))
+        {
+            string content = ReadOgTitleContent(tag.Groups[1].Value);
+            if (content != null) return content;
+        }
+        return null;
+    }
+
+    // Returns the content value of a single meta tag, or null if the tag is not og:title or has no
+    // quoted content. All attributes are read before deciding, so their order does not matter.
+    private static string ReadOgTitleContent(string attributes)
+    {
+        bool isOgTitle = false;
+        string content = null;
+        foreach (Match attribute in QuotedAttribute.Matches(attributes))
+        {
+            string name = attribute.Groups[1].Value;
+            string value = attribute.Groups[3].Value;
+            if (name.Equals("content", StringComparison.OrdinalIgnoreCase))
+            {
+                // A repeated content attribute is ignored; the first one counts.
+                if (content == null) content = value;
+            }
+            else if (name.Equals("property", StringComparison.OrdinalIgnoreCase)
+                || name.Equals("name", StringComparison.OrdinalIgnoreCase))
+            {
+                if (value.Equals("og:title", StringComparison.OrdinalIgnoreCase))
+                    isOgTitle = true;
+            }
+        }
+        return isOgTitle ? content : null;
     }
 
     private static readonly string[] SiteSuffixes = { " - YouTube", " - ニコニコ動画" };
